Log assertions in the sync tests can pass without the test having logged anything. The log helper returns the whole day file, which every earlier test and every earlier run of that day has appended to, so a check for text such as "同步客户结束" can be satisfied by another test's output. A test that runs past midnight also reads a different file than the one it started with. That can make an offset taken earlier point past the end of the text. Log checks should see only what was logged since the current test began, across a day change too.

Today `Log()` builds the path of the log file for `DateTime.Now` under the base folder's `Log` directory and returns its whole text, or an empty string when the file does not exist. LogHelper appends to that same file for the whole day. Nothing empties it between tests, and nothing empties it between runs either. The constructor resets the MySQL tables and the field initializer starts a fresh `YidaServer`, but the log is the one piece of shared state that each test inherits as it is.

That makes the log assertions weak. The job tests check `Assert.Contains("同步客户结束", Log())`. By the time that test runs, any earlier test that ran the job has probably already written that line to the day file. Say the file holds 5000 characters from earlier tests, including "同步客户结束", and the job under test throws before it finishes. The current `Log()` still returns all 5000 characters, and the assertion passes. The check is meant to prove that this run finished, and it cannot fail once any earlier run finished.

The rule tests already work around this by hand. They take `int logged = Log().Length`, run the code, and then look at `Log().Substring(logged)`. That pattern shows what callers actually want: the part of the log that their own code produced. The base class should provide that for every caller, so that the plain `Log()` checks stop depending on which tests happened to run first that day.

The second problem is the day boundary. `Log()` picks its file from `DateTime.Now` each time it is called. Suppose a test starts at one second before midnight, when the day file holds 5000 characters, and takes `logged = 5000`. After midnight LogHelper probably starts the next day's file, and `Log()` then returns only that new file, which may hold a few hundred characters. `Substring(5000)` on that text throws `ArgumentOutOfRangeException`. Any lines the test logged before midnight are lost from view as well.

My plan is to record where the log stood when the test began. In the constructor I take `DateTime.Today` into a `logDay` field and the character length of that day's file into a `logStart` field. I do this before the TRUNCATEs, so anything the setup or the test logs lies beyond that offset. The field initializer for `Yida` runs before the constructor body. If starting the stand-in ever logs something, that text falls before the offset and is skipped, which is fine because no test asserts on it.

`Log()` then reads the `logDay` file from `logStart` onward. If days have passed since the test began, it appends each later day file whole, up to and including today. The path building moves into a small private static `LogText(DateTime day)` that keeps the existing `File.Exists` / `File.ReadAllText` behaviour. The first file and the later files can then be read the same way. Because the base folder and the "yyyy-MM-dd" name stay the same, the helper still reads exactly the files LogHelper writes. The pieces are joined with a `StringBuilder`, which needs `System.Text` added to the imports.

I considered deleting or truncating the day file in the constructor instead. That would be simpler, but the tests would then destroy a log that the program itself writes, and that other runs or a person reading the folder may rely on. It would also race with LogHelper if it holds the file open. Another option was to keep `Log()` as it is and make every test use the Substring pattern, but that repeats the same bookkeeping in each test and still breaks at midnight. Recording an offset keeps the file untouched and puts the logic in one place.

The offset has to be in characters, not bytes, because callers compare it with `string.Length` and pass it to `Substring`. I therefore measure `logStart` as the length of the text that `LogText` returns. If the file turns out shorter than `logStart`, it was deleted and begun again during the test, so I treat its whole content as new rather than throwing. Within one test the result of `Log()` otherwise only grows: the tail of the first file grows while that day lasts, and later files come after it. So `int logged = Log().Length; … Log().Substring(logged)` remains a valid pattern and now works across midnight too.

Callers see two differences. `Log()` becomes an instance method, because it needs the per-test fields. Derived test classes call it from their test methods, so the calls still compile, though that is still worth checking for any static helper in a subclass. And `Log()` now returns only text logged during the current test. That is the point of the task: the `Assert.Contains` checks become real checks. The rule tests' relative offsets keep working, since both lengths are now measured from the same start.

Some edge cases. If nothing has been logged today when the test starts, `logStart` is 0 and `Log()` returns the whole file once the test logs something, the same as today. If the test logs nothing at all, `Log()` returns an empty string even when the file holds earlier runs' lines. Before, it returned those lines. The loop over later days runs zero times in the normal case, where `logDay` is still today. It runs once when a test crosses one midnight.

The comments need updating to match. The header comment says the helpers read back the log file, and it should now say they read back only what the test itself wrote to that shared file. The class summary should add that `Log()` shows only the lines logged since the test started. The old comment in `Log()` about the day file moves to `LogText`, reworded to "that day". `Log()` gets a comment that describes the offset and the midnight rule.

A test of this helper should pin down a few things. Text that is already in the day file before the test starts does not appear in `Log()`. A line logged by the job does appear. A length taken from `Log()` part way through a test stays a valid `Substring` offset later in the same test. The midnight path is hard to exercise without a clock seam, so I rely on the loop bounds reading `logDay.AddDays(1)` through `DateTime.Today` inclusive.

@@ -1,13 +1,14 @@
 /*
  * Base class for the test classes. xUnit builds a new instance per test, so the constructor
  * empties the seven tables and reinserts the three customer types, and Dispose closes that test's
- * YidaServer. The helpers write rows to MySQL with Dapper and read back flags, 宜搭 entries and the
- * log file.
+ * YidaServer. The helpers write rows to MySQL with Dapper and read back flags, 宜搭 entries and
+ * what the test itself wrote to the log file, which every test and every run of the day shares.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AppBase;
 using Dapper;
 using MySqlConnector;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each test starts on emptied tables, the three customer types (1 分销/直供, 2 渠道, 3 终端) and a
-    /// fresh 宜搭 stand-in on the port of YidaUrl.
+    /// fresh 宜搭 stand-in on the port of YidaUrl. Log() shows it only the lines logged since it
+    /// started.
     /// </summary>
     public abstract class SyncTest : IDisposable
     {
@@ -31,8 +33,19 @@
         /// </summary>
         protected readonly YidaServer Yida = new YidaServer(new Uri(AllCore.Setting("YidaUrl")).Port);
 
+        /// <summary>
+        /// The day whose log file was current when the test began, and how many characters that
+        /// file held then. Log() skips those characters, which earlier tests and earlier runs wrote.
+        /// </summary>
+        private readonly DateTime logDay;
+        private readonly int logStart;
+
         protected SyncTest()
         {
+            // Taken before anything else, so that whatever the setup or the test logs lies past
+            // logStart.
+            logDay = DateTime.Today;
+            logStart = LogText(logDay).Length;
             foreach (var table in new[] { "BA_SysEnType", "BA_SysArea", "OR_Person", "AC_SysRoles", "CUS_Customer", "CUS_Contacts", "DV_StageTask" })
             {
                 // TRUNCATE also resets MySQL's auto-increment, so the types below get Ids 1, 2 and
@@ -98,11 +111,27 @@
             return Yida.Entries.Where(e => e.FormUuid == form && (code == null || (string)e.FormData[AllCore.field_custCode] == code)).ToList();
         }
 
-        protected static string Log()
+        protected string Log()
+        {
+            // Only what was logged since the constructor ran: the rest of the day file that was
+            // current then, followed whole by each later day file when the test runs past
+            // midnight. Empty while the test has logged nothing. The result only grows during a
+            // test, so a length taken earlier stays a valid offset into a later result.
+            string first = LogText(logDay);
+            // A file shorter than at the start was deleted and begun again, so all of it is new.
+            var log = new StringBuilder(first.Length >= logStart ? first.Substring(logStart) : first);
+            for (var day = logDay.AddDays(1); day <= DateTime.Today; day = day.AddDays(1))
+            {
+                log.Append(LogText(day));
+            }
+            return log.ToString();
+        }
+
+        private static string LogText(DateTime day)
         {
             // The same day file LogHelper appends to, since both use the base folder; empty while
-            // nothing has been logged today.
-            string file = Path.Combine(AppContext.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            // nothing has been logged on that day.
+            string file = Path.Combine(AppContext.BaseDirectory, "Log", day.ToString("yyyy-MM-dd") + ".log");
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
     }
